The world map tests follow the region's clover progress at too few points. The completion percentage is compared only in the level, right after the clover is swiped. The hub and the return visit check just the collected count, and the metamap trip checks no clover figure. Nothing shows that leaving a level without taking its clover leaves the region's progress alone. We want count, total and percentage to agree at every stop between level, hub and metamap, and a case where the clover is left behind. Every existing check must stay.

The world map answers questions about a region by its id, and the tests ask it about chapter_a from several scenes. What the player sees on a map is a pair of facts: how many clovers are collected and what share of the region that makes. The present tests check both only at one moment, in the level, a frame after the clover has been swiped. Once the exit has taken the player to the hub, only the count is compared, and the same is true on the return to the level.

That leaves room for a quiet failure. A percentage that is right in the level but wrong in the hub would pass today, although the hub is where a player is likely to look at it. The two figures probably come from the same records, but the tests should not take that for granted. They exist to find the case where two answers about one region drift apart.

The metamap test has a wider gap. It goes from the level to the metamap and on to the region's hub, checking the scene name, the IsMain flag, the region id and the last visited hub. It never asks about clovers. Yet a metamap is a place from which the player picks a world, so a region that is not the current one has to report its progress correctly there too.

The third gap is the negative case. The long test swipes a clover and expects the count to rise by one. Nothing covers the player who takes a coin, passes the clover by and leaves. If the world map counted a clover because its trinket existed in the scene, or counted any swiped trinket toward the region, the long test would catch some of that, but only mixed in with a real collection. A visit in which no clover is taken isolates it.

I want one shared assertion for the region's clovers instead of repeating three comparisons at every stop. It takes the map and the expected number collected, then checks that the total is 4, that the collected count matches, and that the percentage equals 100 times the count divided by 4. Copying the percentage line to each stop would also work, but it invites the omission that exists now, where one stop has it and the next does not.

The total belongs in that assertion because the percentage depends on it. If the total changed with the scene, a wrong percentage would be the only symptom and the cause would be less obvious. With the total compared first, a failure names the real culprit. The stack trace still points to the calling line, so sharing the assertion does not hide which stop failed.

The numbers work out simply. Suppose no clover has been collected when the long test starts. Its baseline is 0, so the new check at that point expects 0 percent. After the swipe the count is 1 and the expected percentage is 100 * 1 / 4, which is 25. The present lines compare 25 in the level and then only the count of 1 in the hub. Under the new lines both 1 and 25 are expected in the level, in the hub and again after the return.

If one clover is already recorded, the baseline is 1 and the first check expects 25. After the swipe the count is 2 and the percentage 50. The division is on integers, but with four clovers every step is a multiple of 25, so no rounding is involved. I keep the formula as it stands, since turning it into a table of expected values would tie the tests to a particular starting record.

That starting record matters because the tests share one game. None of the new checks may assume that the region begins at zero. The metamap test therefore reads its own baseline after entering the level and compares the later stops with it. Reading it after the load rather than before is deliberate, because anything that a scene change discards is already gone by then and the baseline reflects what the level visit actually starts with.

The new case has to live with either order of tests as well. It places the hidden clover with disk permanence, as the long test does, but never swipes it. If the long test has not run yet, the clover is there to be ignored. If it has run, the rebuilt trinket probably removes itself. In both situations the collected count must stay at its baseline, and whether the hidden clover counts as collected must stay as it was on entry. I compare with the value read on entry instead of asserting false, which would fail in the second order.

The case still needs proof that something happened in the level, otherwise an unchanged count could simply mean that swiping does nothing. A single coin serves that purpose. If the level holds 10 coins on entry, the test expects 11 after the swipe while the clover figures stay put. I give the coin a name of its own so that it does not clash with the coins of the long test, should a trinket's record depend on its name.

Both tests that leave by the exit need the same trigger object: the component with its region and the event it listens for, made active once the fields are set. I would rather build it in one shared place than repeat the four lines. The order inside has to stay, with the fields set before activation, because the component probably subscribes to its trigger when it wakes. The long test keeps creating the exit after its trinkets and still runs one frame before anything is swiped.

I considered letting the metamap test collect a clover too, so that its figures would move during the trip. I decide against it. A collection written to disk would change what the other tests find, and the long test expects exactly one new clover collection in its level. Holding a baseline steady through the metamap and the hub is enough to show that the answer does not depend on where the player stands, and it leaves the shared records as they were.

What the tests should pin down, then, is that the region's clover figures agree with each other at every stop, that they rise by one when the clover is swiped, and that they do not move when it is left. The game itself needs no change for this. The one assumption I would still confirm by running the tests is that the world map answers for chapter_a while the metamap is loaded. If it does not, that is the kind of fault these checks are meant to expose.

@@ -59,6 +59,8 @@
             // clovers.
             int coins = stats.TotalCoins.GetIntValue();
             int collected = map.GetRegionCollectedShamrockCount("chapter_a"); // the other clovers of the run so far
+            // The percentage has to fit the count before the clover is swiped as well as after.
+            AssertCloverProgress(map, collected);
             var coinA = Scene.Trinket("CoinA", TrinketType.Coin, 1);
             var coinB = Scene.Trinket("CoinB", TrinketType.Coin, 1);
             // With disk permanence the clover's collection outlasts the level, which the return
@@ -66,10 +68,7 @@
             var clover = Scene.Trinket("HiddenClover", TrinketType.Shamrock, 2, RecordPermanence.Disk);
             var gem = Scene.Trinket("Gem", TrinketType.Points, 250);
             int points = stats.TotalPoints.GetIntValue();
-            var exit = Scene.Object("ExitToMap").AddComponent<LoadRegionMapOnSharedTrigger>();
-            Scene.Set(exit, "_region", "chapter_a");
-            Scene.Set(exit, "_triggerToListenFor", "exit_to_map");
-            exit.gameObject.SetActive(true);
+            var exit = AddExitToMap();
             // One frame lets the new trinkets and the exit start up before they are swiped.
             EngineLoop.RunFrames(1);
 
@@ -89,9 +88,8 @@
             Assert.True(TrinketRewardManager.HasCollected(CollectionStatusType.HiddenClover));
             Assert.False(TrinketRewardManager.HasCollected(CollectionStatusType.LevelCompletion));
             Assert.Equal(new[] { 1 }, Playful.SuperLucky.Ui.ShamrockCollectionManager.Instance.GetNewShamrockCollections());
-            Assert.Equal(collected + 1, map.GetRegionCollectedShamrockCount("chapter_a"));
-            // Integer percent: with one clover collected earlier, 100 * 2 / 4 gives 50.
-            Assert.Equal(100 * (collected + 1) / 4, map.GetRegionShamrockCompletedProgress("chapter_a"));
+            // The clover counts for the region at once, before the level is left.
+            AssertCloverProgress(map, collected + 1);
 
             // The level's exit takes the player to the region's hub, where the clover stays counted.
             SharedTrigger.Send(exit, "exit_to_map");
@@ -101,7 +99,7 @@
             Assert.Equal(GameHook.LoadType.HubTransition, GameHook.Instance.LastLoadType);
             Assert.Equal("chapter_a", map.GetCurrentRegionId());
             Assert.True(map.IsCurrentLevelRegionHub());
-            Assert.Equal(collected + 1, map.GetRegionCollectedShamrockCount("chapter_a"));
+            AssertCloverProgress(map, collected + 1);
             // The cached metadata holds the very same LevelInfo object that GetLevelInfo returns.
             Assert.Same(map.GetLevelInfo(Level), map.GetCachedMetaData(Level).LevelInfo);
 
@@ -112,7 +110,41 @@
             // Two frames are enough for a clover already on disk to remove its rebuilt trinket.
             Assert.True(again == null);
             Assert.Equal(1, SuperLuckyRecordManager.Instance.LevelStats.GetPermanentIntStat(TrinketRewardManager.HiddenCloverId));
-            Assert.Equal(collected + 1, map.GetRegionCollectedShamrockCount("chapter_a"));
+            AssertCloverProgress(map, collected + 1);
+        }
+
+        [Fact]
+        public void LeavingALevelWithoutSwipingItsCloverKeepsTheProgressOfTheRegion()
+        {
+            var map = TypeRegistry.Resolve<IWorldMapManager>();
+            Scene.Enter(Level);
+            var stats = SuperLuckyRecordManager.Instance.LevelStats;
+            int coins = stats.TotalCoins.GetIntValue();
+            int collected = map.GetRegionCollectedShamrockCount("chapter_a");
+            // Another test may have put this clover on disk already, so its state is compared
+            // with the one found here.
+            bool hadClover = TrinketRewardManager.HasCollected(CollectionStatusType.HiddenClover);
+            var coin = Scene.Trinket("CoinBesideClover", TrinketType.Coin, 1);
+            Scene.Trinket("HiddenClover", TrinketType.Shamrock, 2, RecordPermanence.Disk); // never swiped
+            var exit = AddExitToMap();
+            EngineLoop.RunFrames(1);
+
+            Scene.Swipe(coin);
+            EngineLoop.RunFrames(1);
+            // The coin shows that swiping works here; it must not count as a clover.
+            Assert.Equal(coins + 1, stats.TotalCoins.GetIntValue());
+            Assert.Equal(hadClover, TrinketRewardManager.HasCollected(CollectionStatusType.HiddenClover));
+            AssertCloverProgress(map, collected);
+
+            SharedTrigger.Send(exit, "exit_to_map");
+            Scene.Enter("Chapter01_Hub_Skyworld", GameHook.LoadType.HubTransition);
+            Assert.True(map.IsCurrentLevelRegionHub());
+            AssertCloverProgress(map, collected);
+
+            // The return visit finds the clover as it was left.
+            Scene.Enter(Level);
+            Assert.Equal(hadClover, TrinketRewardManager.HasCollected(CollectionStatusType.HiddenClover));
+            AssertCloverProgress(map, collected);
         }
 
         [Fact]
@@ -120,11 +152,16 @@
         {
             var map = TypeRegistry.Resolve<IWorldMapManager>();
             Scene.Enter(Level);
+            // No clover is swiped on this trip, so every stop must report this same count.
+            int collected = map.GetRegionCollectedShamrockCount("chapter_a");
+            AssertCloverProgress(map, collected);
             // Starts the load of the metamap; the HubTransition Enter below only waits for it.
             GameHook.Instance.LoadMetamap(); // back to the metamap hub from the level
             Scene.Enter(GameHook.MetaMapLevel, GameHook.LoadType.HubTransition);
             Assert.Equal("HubLuckysHouse", map.GetCurrentLevelInfo().Scene);
             Assert.False(map.GetCurrentLevelInfo().IsMain);
+            // The region's progress can be read from the metamap, before its world is picked.
+            AssertCloverProgress(map, collected);
 
             // The hub is loaded by the game itself, as a choice on the metamap would load it, and
             // Enter then waits for it.
@@ -133,6 +170,34 @@
             Assert.Equal("chapter_a", map.GetCurrentRegionId());
             // Arriving in the hub records it in the profile as the last visited hub.
             Assert.Equal(Scene.Hub, SuperLuckyRecordManager.Instance.ProfileStats.LastVisitedHub.GetValue());
+            AssertCloverProgress(map, collected);
+        }
+
+        /// <summary>
+        /// Checks the region's clovers as the world map reports them: the total, the number
+        /// collected and the percentage made from the two. The region is asked for by its id, so
+        /// the answer must not depend on the scene the player is in.
+        /// </summary>
+        static void AssertCloverProgress(IWorldMapManager map, int collected)
+        {
+            Assert.Equal(4, map.GetRegionTotalShamrockCount("chapter_a"));
+            Assert.Equal(collected, map.GetRegionCollectedShamrockCount("chapter_a"));
+            // Integer percent: with two clovers collected, 100 * 2 / 4 gives 50.
+            Assert.Equal(100 * collected / 4, map.GetRegionShamrockCompletedProgress("chapter_a"));
+        }
+
+        /// <summary>
+        /// Builds the exit that loads the region's hub when it is sent "exit_to_map". The caller
+        /// runs a frame before sending it, so that the exit has started up.
+        /// </summary>
+        static LoadRegionMapOnSharedTrigger AddExitToMap()
+        {
+            var exit = Scene.Object("ExitToMap").AddComponent<LoadRegionMapOnSharedTrigger>();
+            // The fields are set before the object is made active.
+            Scene.Set(exit, "_region", "chapter_a");
+            Scene.Set(exit, "_triggerToListenFor", "exit_to_map");
+            exit.gameObject.SetActive(true);
+            return exit;
         }
     }
 }
